The meter tests check the CircularMeter pointer only by quadrant, and only at a few values. With the default sweep they look at 75 alone. With the six-to-nine sweep they look at the maximum alone. A pointer that is a few tens of degrees off, or a sweep whose start position is ignored, still passes. Nothing checks that the pointer turns evenly or that clamped values are drawn at the ends of the dial. The pointer should be pinned to its expected angle, within a small slack, across the whole scale and for both sweeps.

Today the pointer tests work through PointerDirection. It renders the meter, averages the positions of every magenta pixel and returns that mean as an offset from the bitmap centre. CircularMeterPointsAtItsValue then asks only that the offset at 75 has X above 10 and Y below -3, which means somewhere up and to the right. StartAndStopPositionsSetTheSweep asks only that the maximum on a six-to-nine sweep has X below -10 and a Y within 5 of zero. No other pointer position is checked.

That is loose. Take the default sweep, where the comment puts 75 at 330 degrees. A pointer drawn at 300 degrees has a cosine of 0.5 and a sine of about -0.87. With a needle of any useful length its mean offset still has X above 10 and Y below -3, so the existing test passes while the pointer is 30 degrees off. The six-to-nine test never looks at the minimum. A meter that ignored StartPosition, kept the default eight o'clock start and honoured only StopPosition would still put 100 at nine o'clock and pass.

The fix I want is to measure an angle instead of a quadrant. PointerDirection already gives an offset whose rows grow downward. Atan2 of (Y, X) on that offset therefore turns clockwise from three o'clock, the same way GDI+ measures arcs and the same way the existing comment's 330 degrees is meant. Normalising it into 0 up to 360 gives a number I can compare with an expected angle. The mean offset is shrunk by anything symmetric around the centre, such as a round hub, but its direction is not. The needle should therefore decide the angle even though the magnitude is small, and I only need n above 10, which PointerDirection already asserts.

Comparing angles near the wrap needs care. An expected 30 degrees against a measured 359 degrees must read as 31 degrees apart, not 329. I want a small helper that takes the absolute difference modulo 360 and folds anything above 180 back. I also want one named slack shared by every angle check. I take 12 degrees: wide enough for a needle drawn with anti-aliasing or a slightly offset hub, and well under the 30-degree error that gets through today.

For the default sweep the numbers follow from the existing comment. Eight o'clock is 150 degrees. Four o'clock is 30 degrees, which is 390 after going clockwise through twelve o'clock at 270. The 240 degrees cover 0..100, or 2.4 degrees per unit. So 0 gives 150, 25 gives 210, 50 gives 270, 75 gives 330 and 100 gives 30. A theory over those five pairs pins both ends, the middle and the two quarters. The 100 case also checks the wrap through 360 in the comparison helper. I keep the old quadrant fact as it is, because the task is to sharpen and not to drop checks.

Exact angles at five points still leave room for a sweep that bunches up between them. So I also want a fact that renders 0, 20, 40, 60, 80 and 100 and checks each step. Every step of 20 should turn 48 degrees. I measure turns from the 150-degree start, but a measured start of 149.5 would wrap to 359.5 and break any ordering. To avoid that I shift by the slack before taking the value modulo 360, so the start lands near 12 and the end near 252. Each end of a step can be off by up to the slack, so the step is allowed anywhere strictly between 24 and 72 degrees. A step that turns backwards, or the whole turn landing in one step, fails.

The six-to-nine sweep gets the same treatment. Six o'clock is 90 degrees and nine o'clock is 180, a quarter turn clockwise. So 0 should sit at 90, 50 at 135 and 100 at 180. The 0 case is the one that catches an ignored start position: under the default eight o'clock start the minimum would read 150, 60 degrees from the expected 90. Each case sets StartPosition and StopPosition after Meter returns, just as the existing test does, so the value is already in place when the sweep changes.

Clamping is checked today only through the Value property. CircularMeterValueIsClampedToTheScale reads back 0 for -5 and 100 for 130. That says nothing about what gets drawn. The setter probably stores the clamped number, but a draw path that used the raw input would still put the needle past the end of the dial. I want a theory over the same two pairs that compares PointerDirection of the clamped meter with PointerDirection of a meter set straight to the end value. Both meters are built the same way and hold the same value after clamping, so their renders should be pixel for pixel the same. An exact PointF equality is therefore fair and stricter than any angle slack.

CircularScaleLimitsKeepTheirOrder is the other place where the drawing should follow the numbers. After the refused minimum of 200, MinValue stays 0 and the value stays 80, so the pointer should stand at 150 plus 192, which is 342 degrees. After MaxValue drops to 50, the value is pulled to 50, the top of the shortened scale. The pointer should then sit at four o'clock, 30 degrees, because the sweep positions do not change with the range. Adding those two angle checks next to the existing equality asserts ties the refused limit and the pulled-down value to what is painted. The comment above them has to grow to cover the pointer as well.

The file's header comment now says the angle tests check only the signs and sizes of the offset. That stops being true, so it needs to say that the offset is also turned into a clockwise angle from three o'clock and compared within a few degrees, while the quadrant tests still use signs and sizes.

I considered changing PointerDirection itself to return an angle. The quadrant tests rely on the raw offset and its magnitudes, though, so a second helper on top keeps them untouched. I also considered fitting a line through the magenta pixels instead of using the mean. That would handle an asymmetric hub better, but it is much more code for a case the mean already handles when the hub is centred, and the slack absorbs small offsets.

Everything new uses only what the file already calls: Meter, PointerDirection, Render, StartPosition, StopPosition, Position.SixOClock and Position.NineOClock, MinValue and MaxValue, plus System.Math and LINQ, both already in use. No new import is needed, and no existing assertion loses strength.

For the failure messages I pass a string to Assert.True that gives the measured angle with one decimal. When a sweep drifts, the output then shows where the pointer actually went rather than only that a boolean was false.

@@ -2,8 +2,9 @@
  * Checks the HMI meters by painting them into bitmaps through Paint.Render and counting pixels of
  * a colour used for one part only: magenta for pointers and ticks, lime for fills and alarm bands.
  * Meter builds the shared 160 by 160 dial on 0..100. PointerDirection turns the magenta pixels
- * into an offset from the centre, and the angle tests check only the signs and sizes of that
- * offset.
+ * into an offset from the centre. The quadrant tests check only the signs and sizes of that
+ * offset. PointerAngle turns the same offset into a clockwise angle from three o'clock, which the
+ * sweep tests compare with the expected angle within AngleSlack degrees.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// <summary>CircularMeter on its AlarmedCircularScale (CircularScale), and RotaryMeter.</summary>
     public class MeterTests
     {
+        /// <summary>How far, in degrees, a measured pointer may stray from the angle it should show.</summary>
+        const double AngleSlack = 12;
+
         /// <summary>
         /// Value is set after the initializer, once MaxValue is 100, so the clamping tests are
         /// judged against 100.
@@ -43,6 +47,26 @@
             return new PointF(x / n - shot.Width / 2f, y / n - shot.Height / 2f);
         }
 
+        /// <summary>
+        /// The pointer's direction in degrees clockwise from three o'clock, from 0 up to 360, the
+        /// way GDI+ measures arcs. A hub centred on the dial adds nothing to the mean offset, so
+        /// only the needle decides the angle.
+        /// </summary>
+        static double PointerAngle(CircularMeter meter)
+        {
+            PointF d = PointerDirection(meter);
+            // Rows grow downward, so Atan2 on bitmap offsets already turns clockwise.
+            double degrees = System.Math.Atan2(d.Y, d.X) * 180 / System.Math.PI;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        /// <summary>How far apart two angles are, the short way round, from 0 up to 180.</summary>
+        static double AngleBetween(double a, double b)
+        {
+            double gap = System.Math.Abs(a - b) % 360;
+            return gap > 180 ? 360 - gap : gap;
+        }
+
         [Fact]
         public void CircularMeterPointsAtItsValue()
         {
@@ -51,6 +75,35 @@
             // Only the quadrant is checked, with a few pixels of slack, because the mean position
             // of a drawn needle is not an exact angle.
             Assert.True(d.X > 10 && d.Y < -3);
+        }
+
+        [Theory]
+        [InlineData(0.0, 150.0)]
+        [InlineData(25.0, 210.0)]
+        [InlineData(50.0, 270.0)]
+        [InlineData(75.0, 330.0)]
+        [InlineData(100.0, 30.0)]
+        public void CircularMeterPointerFollowsTheDefaultSweep(double value, double degrees)
+        {
+            // Eight o'clock lies at 150 degrees and four o'clock at 30, so 0..100 turns 240 degrees
+            // clockwise through twelve o'clock at 270: 2.4 degrees for each unit of value.
+            double angle = PointerAngle(Meter(value));
+            Assert.True(AngleBetween(angle, degrees) < AngleSlack, $"pointer at {angle:F1} degrees, expected {degrees}");
+        }
+
+        [Fact]
+        public void CircularMeterPointerTurnsEvenlyAsTheValueRises()
+        {
+            // Turns are measured from the eight o'clock start at 150 degrees, shifted by the slack
+            // so that a start drawn just short of 150 does not wrap round to nearly 360.
+            double[] turned = new[] { 0.0, 20.0, 40.0, 60.0, 80.0, 100.0 }
+                .Select(v => (PointerAngle(Meter(v)) - 150 + AngleSlack + 360) % 360).ToArray();
+            // Each step of 20 should turn 48 degrees. Both ends of a step may be off by the slack.
+            for (int k = 1; k < turned.Length; k++)
+            {
+                double gap = turned[k] - turned[k - 1];
+                Assert.True(gap > 48 - 2 * AngleSlack && gap < 48 + 2 * AngleSlack, $"step {k} turned {gap:F1} degrees");
+            }
         }
 
         [Fact]
@@ -62,6 +115,21 @@
             meter.StopPosition = Position.NineOClock;
             PointF d = PointerDirection(meter);
             Assert.True(d.X < -10 && System.Math.Abs(d.Y) < 5);
+        }
+
+        [Theory]
+        [InlineData(0.0, 90.0)]
+        [InlineData(50.0, 135.0)]
+        [InlineData(100.0, 180.0)]
+        public void SixToNineSweepSpreadsTheScaleOverAQuarterTurn(double value, double degrees)
+        {
+            // Six o'clock lies at 90 degrees and nine o'clock at 180. The minimum pins the start
+            // position, which pointing the maximum left alone cannot show.
+            var meter = Meter(value);
+            meter.StartPosition = Position.SixOClock;
+            meter.StopPosition = Position.NineOClock;
+            double angle = PointerAngle(meter);
+            Assert.True(AngleBetween(angle, degrees) < AngleSlack, $"pointer at {angle:F1} degrees, expected {degrees}");
         }
 
         [Fact]
@@ -98,16 +166,29 @@
             Assert.Equal(shown, (double) Meter(value).Value);
         }
 
+        [Theory]
+        [InlineData(-5.0, 0.0)]
+        [InlineData(130.0, 100.0)]
+        public void ClampedValuesDrawThePointerAtTheEndOfTheScale(double value, double end)
+        {
+            // A clamped value must be drawn exactly like the end it was clamped to, not past it.
+            Assert.Equal(PointerDirection(Meter(end)), PointerDirection(Meter(value)));
+        }
+
         [Fact]
         public void CircularScaleLimitsKeepTheirOrder()
         {
             var meter = Meter(80.0);
             // A minimum of 200 above the maximum of 100 is refused and 0 stays. Lowering the
             // maximum to 50 then pulls the value of 80 down to 50.
+            // The pointer follows: 80 stands at 150 + 192 = 342 degrees, and 50 on the shortened
+            // scale reaches its stop at four o'clock, 30 degrees.
             meter.MinValue = 200;
             Assert.Equal(0m, meter.MinValue);
+            Assert.True(AngleBetween(PointerAngle(meter), 342) < AngleSlack);
             meter.MaxValue = 50;
             Assert.Equal(50.0, (double) meter.Value);
+            Assert.True(AngleBetween(PointerAngle(meter), 30) < AngleSlack);
         }
 
         [Theory]
